Choosing NO in the salary mail dialog releases salary locks as soon as OK is pressed. The dialog never says which period it is working on, and nothing tells the user how many locks are about to go, although the lookup is a loose match that can catch several. Show the period in the dialog. Before any lock that is still active is released, state the period, the lock type and the number of locks, and ask for confirmation. Declining must leave every lock untouched and open nothing further. When there is nothing active to release, carry on as today.

The NO choice is the destructive half of this dialog. Once `VerifyUserAction` has passed, the present code builds a `Pr_Sa_Lock`, gives it the period and the type, loads it, sets `DEL_IF` to "1" on every row that comes back and calls `UpdateData`. The confirmation dialog opens only after that, so by the time the user sees anything more, the locks are already released.

Two things make this awkward. The first is that the combo offers only a yes or no answer, while the period sits in `reportOptionTwo` and `reportPeriodDate` and is never displayed. The salary screen that opens this dialog hands over its own salary date and end date, so a user who has the wrong month selected there gets no reminder of it here.

The second is the breadth of the lookup. `Filter_like` is true and the type is `PR_SALARY` followed by `mTypeData`, so the load is probably a pattern match and not an exact one. One press of OK can therefore cover more rows than the user has in mind. The code knows the exact number, because the rows are in `mPr_Sa_Lock.DataTable` before anything is written, but it keeps that number to itself.

So the need has two parts: a standing reminder of the period while the user is choosing, and a question at the last moment before the write. The period is cheap to show because both dates are stored before `SetControl` runs. A label filled there is enough and needs no database work.

I considered showing the lock count in the dialog from the start as well. That would mean a lock query on every opening, including for users who only want to send mail, and a failure in that query would disturb a choice that has nothing to do with locks. It would also go stale while the dialog is open. Counting the rows that have just been loaded for release avoids all three problems, and the same in-memory rows are then the ones marked.

The order inside the release is what matters. I load first, count, ask, and only then touch `DEL_IF`. If the user declines, `ReleaseSalaryLocks` returns false before the loop, so neither the rows in memory nor the stored ones change, and the handler returns without opening `FrmPr_SendMail_Confirm_Salary`. Asking after the marking would leave modified rows in the public `mPr_Sa_Lock` field, which is an unpleasant thing to leave behind.

The count covers only rows whose `DEL_IF` is not already "1", since those are the only ones whose state really changes. Whether the load ever returns rows already marked deleted still has to be checked, but the count is right either way. `ToString` on a database null gives an empty string, so such a row counts as active, which matches the fact that the loop is about to set it to "1".

When the count is zero I ask nothing. A question about releasing zero locks is noise, and today an empty result still leads to the confirmation dialog, so that path should go through unchanged. The loop and `UpdateData` still run over all the loaded rows, exactly as now, so what is written after a yes is the same as before.

Take a period of 1 May 2024 to 31 May 2024, a type string of "A01", and a load that returns three rows, one of which already has `DEL_IF` at "1". Today all three are set to "1", `UpdateData` runs and the confirmation dialog opens, with no word to the user. With the new code the dialog shows "Kỳ lương: 01/05/2024 - 31/05/2024" where the culture uses a slash between date parts, and OK on NO leads to a question giving 2 as the number of locks. Yes gives the same writes as today; No leaves the two active rows as they are. If the same load returns no rows, there is no question in either version and the confirmation dialog opens.

A period whose start and end fall on the same day would read oddly as a range, so `GetPeriodText` prints a single date then. For 15 May 2024 on both sides it gives "15/05/2024". I compare the `Date` parts, because a caller may pass an end that carries a time of day. The label and the question both use this one method, so they cannot disagree about the period.

The type string is needed in two places as well: the lookup and the question. I put the concatenation of `PR_SALARY` and `mTypeData` into `GetSalaryLockType`, so the text the user approves is the text the lookup uses. For the question I use `XtraMessageBox` with Yes and No buttons, because the answer has to come back to the code. No is the default button, so pressing Enter out of habit does not release anything.

The existing comment at the head of the OK handler says that the form is closed before either branch runs, and I leave that order alone. The consequence is that declining ends the dialog, much as a cancel does, and the user reopens it to choose again. Keeping it open after a refusal would be a little kinder, but it means moving the close past the load, which would also alter what happens when the load fails. I do not think that is worth it for a question that is seldom answered with No.

The new wording is written directly in Vietnamese, as the designer texts for the combo and the buttons already are. Localized keys would have to be supplied together with their resources, which live elsewhere, and a key without an entry could show up as something meaningless. One thing to check by opening the form is whether the base form rewrites control texts when it loads; if it does, the period label has to be exempted or filled later. The label itself fits between the combo, which ends at 40, and the buttons, which start at 87.

Tests should pin down the release behaviour first. With active rows and a refusal, no `DEL_IF` changes, `UpdateData` is not called and no confirmation dialog follows. With active rows and a yes, every loaded row ends at "1" and the confirmation dialog receives the same type and dates. With no rows, or only rows already at "1", no question appears and the flow continues. For the period text, one case with a range and one with a single day are enough, the latter with a time on the end date. The YES choice deserves a quick check too: it should open the request dialog with no question at all.

@@ -1,8 +1,11 @@
 /*
  * Shows a yes/no dialog that decides what happens next for salary mail over a date range and type
- * string given by the caller. On OK the form closes, then either opens the send-mail request
- * dialog or, for a user listed in the approval config, marks the matching salary lock rows deleted
- * and opens the confirmation dialog. The stored start date, end date and type string are passed
+ * string given by the caller, and shows that period above the buttons. On OK the form closes, then
+ * either opens the send-mail request dialog or, for a user listed in the approval config, releases
+ * the matching salary locks and opens the confirmation dialog. Locks that are still active are
+ * released only after the user has confirmed their period, type and number; if the user declines,
+ * no lock row changes and no further dialog opens. Releasing a lock means marking its row deleted.
+ * The stored start date, end date and type string are passed
  * unchanged to whichever dialog follows. Exceptions raised while loading or saving are shown in an
  * error message box.
  */
@@ -67,6 +70,105 @@
             lstitem.Add(new ItemCombobox(GARRERIACombo.NO, GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIACombo.NO + "_GARRERIACombo", GARRERIAMain.Languagename)));            
 
             garreriaComboCom_send.Set(lstitem);
+
+            // The period comes from the caller, so it is shown here for the user to check before
+            // choosing.
+            labelControl_Period.Text = "Kỳ lương: " + GetPeriodText();
+        }
+        /// <summary>
+        /// Returns the stored period for display, for example "01/05/2024 - 31/05/2024", or a single
+        /// date when the period starts and ends on the same day.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string dayStart = reportOptionTwo.ToString("dd/MM/yyyy");
+
+            if (reportOptionTwo.Date == reportPeriodDate.Date)
+            {
+                return dayStart;
+            }
+
+            return dayStart + " - " + reportPeriodDate.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// The lock type is the PR_SALARY prefix followed by mTypeData. The lookup and the question
+        /// to the user both take it from here, so they always name the same type.
+        /// </summary>
+        private string GetSalaryLockType()
+        {
+            return Pr_Sa_Lock_Type.PR_SALARY + mTypeData;
+        }
+        /// <summary>
+        /// Loads the lock rows of the stored period and type into mPr_Sa_Lock. Nothing is marked or
+        /// saved here.
+        /// </summary>
+        private void LoadSalaryLocks()
+        {
+            mPr_Sa_Lock = new Pr_Sa_Lock(GARRERIAMain, false);
+            mPr_Sa_Lock.Day_Start = reportOptionTwo;
+            mPr_Sa_Lock.Day_End = reportPeriodDate;
+            // Filter_like is set before LoadData so the load uses it together with the type and
+            // period; it can match more than one lock.
+            mPr_Sa_Lock.Pr_SaLockType = GetSalaryLockType();
+            mPr_Sa_Lock.Filter_like = true;
+            mPr_Sa_Lock.LoadData();
+        }
+        /// <summary>
+        /// Counts the loaded rows that are not marked deleted yet, which are the locks a release
+        /// really changes.
+        /// </summary>
+        private int CountActiveSalaryLocks()
+        {
+            int count = 0;
+
+            foreach (DataRow dr in mPr_Sa_Lock.DataTable.Rows)
+            {
+                if (dr["DEL_IF"].ToString() != "1")
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Asks the user to confirm the release. NO is the default button, so pressing Enter does
+        /// not release anything.
+        /// </summary>
+        private bool ConfirmReleaseLocks(int activeLockCount)
+        {
+            string question = "Kỳ lương: " + GetPeriodText() + Environment.NewLine
+                + "Loại khóa: " + GetSalaryLockType() + Environment.NewLine
+                + "Số khóa sẽ được mở: " + activeLockCount + Environment.NewLine
+                + Environment.NewLine
+                + "Bạn có chắc chắn muốn mở khóa không?";
+
+            return XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Cập nhật khóa bảng PR_Sa_Lock_Type: del_if = 1.
+        /// Returns false when the user declines; no row has been marked or saved in that case.
+        /// </summary>
+        private bool ReleaseSalaryLocks()
+        {
+            LoadSalaryLocks();
+
+            // With no active lock there is nothing to confirm, and the caller simply goes on.
+            int activeLockCount = CountActiveSalaryLocks();
+            if (activeLockCount > 0 && !ConfirmReleaseLocks(activeLockCount))
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in mPr_Sa_Lock.DataTable.Rows)
+            {
+                // Every loaded row is marked in memory, and nothing is saved until UpdateData.
+                dr["DEL_IF"] = "1";
+            }
+            mPr_Sa_Lock.UpdateData();
+
+            return true;
         }
         private void garreriaButton_Click(object sender, EventArgs e)
         {
@@ -88,27 +190,13 @@
 
                     if (VerifyUserAction(GARRERIAMain))
                     {
-                        /// Cập nhật khóa bảng PR_Sa_Lock_Type-----
-                        /// Cập nhật del_if = 1
-                        ///------------------------------------------
-
-                        mPr_Sa_Lock = new Pr_Sa_Lock(GARRERIAMain, false);
-                        mPr_Sa_Lock.Day_Start = reportOptionTwo;
-                        mPr_Sa_Lock.Day_End = reportPeriodDate;
-                        // The lock type is the PR_SALARY prefix followed by mTypeData, and
-                        // Filter_like is set before LoadData so the load uses that type and
-                        // period.
-                        mPr_Sa_Lock.Pr_SaLockType = Pr_Sa_Lock_Type.PR_SALARY + mTypeData;
-                        mPr_Sa_Lock.Filter_like = true;
-                        mPr_Sa_Lock.LoadData();
-                        foreach (DataRow dr in mPr_Sa_Lock.DataTable.Rows)
+                        // A declined release ends here: the locks stay as they are and the
+                        // confirmation dialog does not open. With no matching rows nothing changes,
+                        // but the confirmation dialog still opens.
+                        if (!ReleaseSalaryLocks())
                         {
-                            // Every loaded row is marked in memory, and nothing is saved until
-                            // UpdateData; with no matching rows nothing changes, but the
-                            // confirmation dialog still opens.
-                            dr["DEL_IF"] = "1";
+                            return;
                         }
-                        mPr_Sa_Lock.UpdateData();
 
                         DialogResult dialogResult = new FrmPr_SendMail_Confirm_Salary(GARRERIAMain, mTypeData, reportOptionTwo, reportPeriodDate).ShowDialog();
                     }
@@ -196,6 +284,7 @@
             this.garreriaComboCom_send = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.garreriaButton_OK = new GARRERIA.Base.Controls.GARRERIAButton();
             this.garreriaButton_Cancel = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.labelControl_Period = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -208,6 +297,7 @@
             this.groupBox.Controls.Add(this.garreriaButton_OK);
             this.groupBox.Controls.Add(this.garreriaButton_Cancel);
             this.groupBox.Controls.Add(this.garreriaComboCom_send);
+            this.groupBox.Controls.Add(this.labelControl_Period);
             this.groupBox.Location = new System.Drawing.Point(12, 13);
             this.groupBox.LookAndFeel.SkinName = "Blue";
             this.groupBox.NoBorderColor = false;
@@ -251,6 +341,14 @@
             this.garreriaButton_Cancel.Text = "Bỏ qua";
             this.garreriaButton_Cancel.Click += new System.EventHandler(this.garreriaButton_Click_1);
             // 
+            // labelControl_Period
+            // 
+            this.labelControl_Period.Location = new System.Drawing.Point(6, 56);
+            this.labelControl_Period.Name = "labelControl_Period";
+            this.labelControl_Period.Size = new System.Drawing.Size(48, 13);
+            this.labelControl_Period.TabIndex = 3;
+            this.labelControl_Period.Text = "Kỳ lương";
+            // 
             // FrmType_SendMail_Salary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -269,5 +367,6 @@
         private GARRERIA.Base.Controls.GARRERIAComboCom garreriaComboCom_send;
         private GARRERIA.Base.Controls.GARRERIAButton garreriaButton_OK;
         private GARRERIA.Base.Controls.GARRERIAButton garreriaButton_Cancel;
+        private DevExpress.XtraEditors.LabelControl labelControl_Period;
     }
 }
